FaultInformation gives the module id only as a bare number. A one-byte id of 0x12 and a two-byte id of 0x0012 look the same, so a caller cannot print the id at the width its format uses. Two of the decoders also fill in CMid while leaving HasCMid false, so a supplied id looks like no id at all. Callers should be able to learn how many bytes the id occupied, with none meaning the record had no id, and to get it as correctly padded hex text. CMid, HasCMid and the other decoded values must stay as they are.

The decoders that carry a module id all read it from the start of the record, but at three different widths. ParseDTC and ParseFreezeFrameDTC take one byte, ParseIXVIVANFormat, ParseEobdDtc and ParseEobdFreezeFrameDTC take a two-byte value through ScanMath.IntFrom2ScanBytes, and ParseGMDTC assembles four bytes. All of them store the result in the same int property, CMid, and the width is gone the moment the assignment is done.

That matters as soon as somebody wants to show the id. Hex is the natural form for it, and I know FaultType already formats TroubleCode with "X4". For the module id there is no single correct format string, because the right number of digits depends on which decoder ran, and only this class knows that.

Take a record 12 34 56 handled by ParseDTC. Today CMid becomes 18 and HasCMid becomes true. Now take a record for ParseEobdDtc whose first two bytes combine to 0x0012. CMid is again 18 and HasCMid is again true. The ids are different in kind, one is a single byte and the other a pair, yet the two objects describe them identically.

With the new members, the first record reports a CMidByteCount of 1 and a CMidText of "12", and the second reports 2 and "0012". CMid is 18 in both, exactly as before, so code that compares the number is not disturbed.

The second weakness is the flag. The comments in ParseIXVIVANFormat and ParseGMDTC say outright that HasCMid is not raised there, even though both methods assign CMid. For a four-byte id of 10 02 00 00, ParseGMDTC yields CMid 528 with HasCMid false, which a careful caller reads as no id. Under the new lines that record also reports a CMidByteCount of 4 and a CMidText of "00000210".

The tempting alternative is to raise HasCMid in those two decoders. I decide against it, because any caller that branches on the flag would start behaving differently for those records, and some may well rely on the present value. A byte count that is nonzero whenever an id was read gives the same information without altering what the flag means today. The documentation on the new property says so explicitly, since the mismatch between the two would otherwise look like a mistake.

I also consider having callers derive the width from the record's format. That would repeat the layout knowledge outside the decoders, and it would have to be kept in step whenever a layout is added. The width is a fact about decoding, so it belongs where the bytes are read.

Within the class, the smallest approach would be to set the count next to each CMid assignment, six times. The trouble is that value and width could then drift apart: a new decoder could assign one and forget the other, and nothing would complain. I prefer one private method, ReadCMid, which takes the width, reads the id from offset 0 and records the count in the same call. Every decoder then states its width once, as an argument.

ReadCMid has to reproduce the three existing reads faithfully. The one-byte case indexes the first byte, the two-byte case calls ScanMath.IntFrom2ScanBytes at offset 0 and so inherits whatever byte order that method applies, and the four-byte case keeps the same little-endian shifts. Any other width is a programming mistake inside the class, so it throws ArgumentOutOfRangeException instead of quietly leaving CMid at zero. None of the six calls can reach that branch. The helper deliberately does not touch HasCMid; the four decoders that raise it keep doing so themselves.

A few edges need a look. A four-byte id with 0x80 or more in its top byte makes CMid negative, since the shift lands in the sign bit. The "X8" format prints the two's complement bits, so bytes 00 00 00 80 come out as "80000000" with no minus sign, which is what a reader of an id expects. A record too short for its layout still fails on the same read as now, because the helper adds no length check, and the count is assigned only after the read succeeds.

CMid has a public setter, and I leave it a plain auto-property. Assigning it by hand therefore does not change the count, and the text follows the current number at the recorded width. On an object built by hand the count stays 0 and the text stays empty, because there is no record width to report. If somebody replaces the id with a number too large for that width, the hex format pads but never cuts, so no digits are lost. The count itself has a private setter, so the format string can only ever be built from the widths ReadCMid accepts.

For records without a module id the count keeps its default of 0 and the text is an empty string. I choose an empty string over "00" because zero is a perfectly possible id, and the two cases should not look alike. An id that really is zero in a one-byte layout gives "00" with a count of 1, so the distinction holds in both members.

Two comments need attention. The one in ParseIXVIVANFormat explains the false HasCMid by the plain setter being used directly, which stops being accurate once the assignment moves into ReadCMid, so it has to speak of the helper. The summary on CMid should also mention that assigning it leaves the count alone. The comment in ParseGMDTC about the four-byte assembly and the unset flag remains true as it stands.

Tests should pin one record per width, checking the number, the count and the text together: "12" for one byte, four digits for two bytes, eight for four. The session tests already expect a CMid of 0x12 and a FrameNumber of 3, and both must keep passing. I would also assert that HasCMid is still false after ParseGMDTC and ParseIXVIVANFormat while the count is 4 and 2, that a record without an id gives 0 and an empty string, and that the negative four-byte case prints "80000000".

@@ -43,9 +43,37 @@
         }
 
         /// <summary>
-        /// Plain auto-property: assigning it does not raise HasCMid.
+        /// Plain auto-property: assigning it neither raises HasCMid nor changes CMidByteCount.
         /// </summary>
         public int CMid { get; set; }
+
+        /// <summary>
+        /// Number of record bytes the module id was read from: 1, 2 or 4 depending on the format,
+        /// and 0 when the record carries no module id. It is filled by every decoder that reads an
+        /// id, including ParseIXVIVANFormat and ParseGMDTC, which leave HasCMid false.
+        /// </summary>
+        public int CMidByteCount { get; private set; }
+
+        /// <summary>
+        /// The module id as upper-case hex, padded to the width it has in the record. Example: an
+        /// id of 0x12 gives "12" from a one-byte layout, "0012" from a two-byte layout and
+        /// "00000012" from a four-byte layout. Empty when the record carries no module id, so a
+        /// missing id cannot be mistaken for an id of zero.
+        /// </summary>
+        public String CMidText
+        {
+            get
+            {
+                if (CMidByteCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Two hex digits per byte, so the format is X2, X4 or X8. A negative four-byte id
+                // prints as its two's complement bits, without a sign.
+                return CMid.ToString("X" + (CMidByteCount * 2));
+            }
+        }
 
         public String FaultText
         {
@@ -214,14 +242,44 @@
             return faultInfo;
         }
 
+        /// <summary>
+        /// Reads the module id from the start of the record and keeps its width in CMidByteCount,
+        /// so that the value and the width are always set together. HasCMid is left to the calling
+        /// decoder, because not every format that has an id raises it.
+        /// </summary>
+        private void ReadCMid(OmiScanDtc dtc, int byteCount)
+        {
+            switch (byteCount)
+            {
+                case 1:
+                    CMid = dtc.DTCBytes[0];
+                    break;
+
+                case 2:
+                    CMid = ScanMath.IntFrom2ScanBytes(dtc.DTCBytes, 0);
+                    break;
+
+                case 4:
+                    // Little-endian with byte 0 lowest; a byte of 0x80 or more at index 3 makes
+                    // the id negative.
+                    CMid = dtc.DTCBytes[0] + (dtc.DTCBytes[1] << 8) + (dtc.DTCBytes[2] << 16) + (dtc.DTCBytes[3] << 24);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            CMidByteCount = byteCount;
+        }
+
         private void ParseIXVIVANFormat(OmiScanDtc dtc)
         {
-            // CMid is assigned through the plain setter, so HasCMid stays false here, and
-            // HasIXVIVANTroubleCode is set by hand.
+            // ReadCMid does not raise HasCMid, so it stays false here, and HasIXVIVANTroubleCode
+            // is set by hand.
             HasIXVIVANTroubleCode = true;
             // The module id is the 2-byte value at offset 0 and the trouble code the one at offset
             // 2; the TroubleCode setter raises HasTroubleCode.
-            CMid = ScanMath.IntFrom2ScanBytes(dtc.DTCBytes, 0);
+            ReadCMid(dtc, 2);
             TroubleCode = ScanMath.IntFrom2ScanBytes(dtc.DTCBytes, 2);
         }
 
@@ -236,7 +294,7 @@
         private void ParseEobdFreezeFrameDTC(OmiScanDtc dtc)
         {
             HasCMid = true;
-            CMid = ScanMath.IntFrom2ScanBytes(dtc.DTCBytes, 0);
+            ReadCMid(dtc, 2);
             FrameNumber = dtc.DTCBytes[2];
             TroubleCode = ScanMath.IntFrom2ScanBytes(dtc.DTCBytes, 3);
         }
@@ -248,7 +306,7 @@
         private void ParseEobdDtc(OmiScanDtc dtc)
         {
             HasCMid = true;
-            CMid = ScanMath.IntFrom2ScanBytes(dtc.DTCBytes, 0);
+            ReadCMid(dtc, 2);
             TroubleCode = ScanMath.IntFrom2ScanBytes(dtc.DTCBytes, 2);
         }
 
@@ -258,7 +316,7 @@
         private void ParseDTC(OmiScanDtc dtc)
         {
             HasCMid = true;
-            CMid = dtc.DTCBytes[0];
+            ReadCMid(dtc, 1);
             TroubleCode = ScanMath.IntFrom2ScanBytes(dtc.DTCBytes, 1);
         }
 
@@ -266,7 +324,7 @@
         {
             HasCMid = true;
             // CMid is a single byte at byte 0, and the frame number is read from byte 1.
-            CMid = dtc.DTCBytes[0];
+            ReadCMid(dtc, 1);
             FrameNumber = dtc.DTCBytes[1];
             TroubleCode = ScanMath.IntFrom2ScanBytes(dtc.DTCBytes, 2);
         }
@@ -310,7 +368,7 @@
         {
             // The same 4-byte little-endian assembly as ParseLong gives the CMid, and the code is
             // the 2-byte value at offset 4; HasCMid is not set here.
-            CMid = dtc.DTCBytes[0] + (dtc.DTCBytes[1] << 8) + (dtc.DTCBytes[2] << 16) + (dtc.DTCBytes[3] << 24);
+            ReadCMid(dtc, 4);
             TroubleCode = ScanMath.IntFrom2ScanBytes(dtc.DTCBytes, 4);
         }
 
